With SomenteNumeros on, the numeric test alone decides every typed character, so a form whose spin editor needs a minus sign or a decimal separator cannot exempt it from that test. Let each editor specify extra characters to accept. Editors that specify none must behave as today.

SomenteNumeros is a plain switch. When it is true, every key press goes to TestaCaractereNumero and the result is written straight into e.Handled, where true discards the character. A form therefore either takes the test's verdict for all characters or turns the filter off altogether. A spin editor can hold negative or fractional values, so an all-or-nothing choice is awkward here. Which symbols the shared test accepts still has to be checked, but whatever it rejects, an individual editor has no say in it.

I want the exemption to live on the editor, as a string property next to SomenteNumeros. Changing the numeric test itself would probably affect other controls that rely on it, and a boolean for each symbol would need a new member every time another one is wanted. A string covers the sign and either separator, and the form decides which ones make sense. The name CaracteresAdicionais keeps to the Portuguese naming of its neighbours.

Suppose the test returns true for '-'. Today e.Handled becomes true and the sign is discarded. With CaracteresAdicionais set to "-,", the sign is found in the string, the test is skipped and e.Handled keeps whatever the base handler left there, so a false stays false and the sign is accepted. With the same setting, 'a' is not in the string, so it still gets the test's answer exactly as now. I leave Handled alone for a listed character rather than forcing it to false, so that a rejection already made by the base handler stands. The existing comment says the test overwrites that value, so it has to mention this exception.

The property starts as null, which must mean no exemptions; an empty string finds no match either. The lookup is per character and case-sensitive, and it does not limit how often a listed symbol is typed, so a second comma passes this filter too. Tests should pin down a listed character the test rejects, an unlisted one, the null default, and a listed character whose Handled is already true after the base handler.

@@ -31,6 +31,12 @@
 
         public bool SomenteNumeros { get; set; }
 
+        /// <summary>
+        /// Characters accepted while SomenteNumeros is on without going through the numeric test,
+        /// for example "-,". Null, the initial value, or an empty string exempts no character.
+        /// </summary>
+        public string CaracteresAdicionais { get; set; }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -42,10 +48,16 @@
             }
 
             // The test's result becomes Handled, where true discards the character; it overwrites
-            // any Handled value the base handler set earlier in this call.
-            if (SomenteNumeros)
+            // any Handled value the base handler set earlier in this call. A character listed in
+            // CaracteresAdicionais skips the test and keeps the Handled value of the base handler.
+            if (SomenteNumeros && !EhCaractereAdicional(e.KeyChar))
                 e.Handled = AlnolorValidacaoCustomizada.ObtemInstancia().TestaCaractereNumero(e.KeyChar);
 
+        }
+
+        private bool EhCaractereAdicional(char caractere)
+        {
+            return CaracteresAdicionais != null && CaracteresAdicionais.IndexOf(caractere) >= 0;
         }
 
         protected override void OnTextChanged(EventArgs e)
